The form picker always lists every form name, so on a server with many forms the right one is hard to find. Offer an optional "Form Name Filter" discovery field that narrows the list to names containing the typed text, without losing the form already chosen.

Today FormNames takes everything the form collection returns and sorts it, and Run passes that whole list to the picker. The only help in finding a form is the alphabetical order, which does little when the interesting part of a name sits in the middle. The designer has no input for narrowing the list, so the need is for one more discovery value that FormNames takes into account.

I read the filter with GetDiscoveryOrDefault, the same helper GetEntryDesigner uses for "Search By", with an empty string as the default. The match is a case-insensitive ordinal "contains" test, because a prefix match would still require knowing how the name begins. The filter has to be offered before the early return on an empty FormName, since that is exactly when someone is still looking for a form. I put it after the picker so the picker stays first. The comment saying that only the picker is shown without a form has to mention the filter too.

The awkward case is a filter that excludes the form already selected. The picker's value is FormName, so dropping that name from the options would leave the value without a matching entry. I therefore keep any name equal to FormName, whatever the filter says. The filter only affects what is offered; it does not change which form is chosen. The host probably runs the designer again when a discovery value changes, as it must for the form choice itself, but that is worth checking.

Take the names "Orders", "Order Lines" and "People", with "People" selected. At present all three are offered whatever else is set. With the filter "order", all three are still offered, "People" only because it is selected; with nothing selected, just the two order forms remain. An empty or absent filter matches every name, since IndexOf of an empty string gives 0, so the list is the same as now. Tests should pin down the empty filter, a match in different case, the retained selection, and that the filter is offered when no form is chosen.

@@ -58,7 +58,16 @@
 
         protected IHelixFormResource Form => _formResource.Value;
 
-        private IEnumerable<string> FormNames => _formCollection.GetFormNames().OrderBy(x => x);
+        private string FormNameFilter => GetDiscoveryOrDefault("Form Name Filter", string.Empty);
+
+        /// <summary>
+        /// Forms offered by the picker: those whose name contains the filter text, in any case. An
+        /// empty filter matches every name. The chosen form is kept even when it does not match, so
+        /// narrowing the list cannot drop the picker's current value from it.
+        /// </summary>
+        private IEnumerable<string> FormNames => _formCollection.GetFormNames()
+            .Where(x => x.IndexOf(FormNameFilter, StringComparison.OrdinalIgnoreCase) >= 0 || x == FormName)
+            .OrderBy(x => x);
 
         /// <summary>
         /// Every field except status history, which is kept out of the fields offered for
@@ -78,8 +87,11 @@
                 .WithValue(FormName)
                 .WithOptions(FormNames);
 
-            // Reading FormName forces the lazy load. With no form chosen yet, only the picker is
-            // shown, and neither Connection nor the subclass parameters are added.
+            AddDiscovery("Form Name Filter")
+                .WithValue(FormNameFilter);
+
+            // Reading FormName forces the lazy load. With no form chosen yet, only the picker and
+            // its filter are shown, and neither Connection nor the subclass parameters are added.
             if (FormName.IsNullOrEmpty())
                 return;
 
